Moving an entry in the fragment file system can fail halfway. When an early version only needs its source removed and a later one needs a real move, the method deletes the first and then answers false, as if nothing had happened. Whoever handles that refusal then works on an entry that has already lost stored data.

A refused move must leave the backing store untouched. An accepted move should record the target's name before it removes anything, and record it once however many versions call for it. Results and exception types stay as they are.

MoveEntry walks the pairs that GetVersionBackings gives for the entry and acts on each as it meets it. A pair without a target leads to an immediate Delete on the inner file system, a pair without a source leads to a name record under the new parent, and a pair with both ends makes the method return false. Deciding and doing are mixed in one loop, and that is the root of the trouble.

The false answer means that the method can't complete the move because some version needs an actual one. It is reached in the middle of the loop, so everything done for earlier pairs stays done. Nothing puts a deleted source back or withdraws a name record, and the return value gives no hint that either has happened.

Take an entry with two pairs, the first (a1, null) and the second (a2, b2). Under the present lines the first pass deletes a1, the second pass finds both ends set, and the method returns false with a1 gone. If the pairs come the other way round, the same entry returns false with a1 still there. The state left behind depends on the order of the pairs, which no caller can be expected to know.

A caller that gets false probably falls back on another way of moving the entry, such as copying it and removing the original. That is an inference, and the callers are worth checking, but any such fallback needs the origin to be whole. A backup store is a poor place for a refusal that quietly costs a version.

So I want the loop to decide only. Each pair adds a step to a plan, and the branch for a real move still returns false on the spot. Since no step has run by then, leaving early is harmless and the plan is simply dropped. Once the loop ends without meeting such a pair, the plan is applied and the method returns true.

With the same example, the first pass now only notes the removal of a1, and the second pass returns false with both a1 and a2 in place. Swapping the pairs gives the same answer and the same store. An entry with the single pair (a1, null) still ends with a1 deleted and true returned, just slightly later in the method.

The most direct alternative is to go over the pairs twice, first looking for one with both ends and then acting. That either asks GetVersionBackings for the pairs a second time or keeps them in a list, and it tests the same null combinations in two places that have to agree. Collecting steps keeps one classification, in the branches where it already stands. Undoing the deletions after a refusal is no option, because the loop has nothing to restore them from.

Actually performing the move for a pair with both ends is another tempting direction. It is a larger matter: it would turn a false answer into true, and it depends on how stored fragments may be renamed, which has to be settled separately. I keep the refusal and make it trustworthy.

With the steps gathered, their order is mine to choose. At present it follows the pairs, so a source can be deleted before the parent for the new name is even found or created. If that later step throws, the old data is gone and the new name is missing. I put the name record first, so a failure in GetOrCreateDirectoryEntry or WriteInfoRecord surfaces while every source is still present. The exception itself passes through as before.

The name record also repeats without need. Every pair without a source builds its record from targetPath alone: the same parent, the same backing name, the same clear name. With pairs (null, b1) and (null, b2), the present lines call WriteInfoRecord twice with equal arguments. One record carries the same mapping, so the plan keeps the first request and ignores later ones. This changes how many records get written, and I want it stated openly. The content of the record does not change.

The plan is a small private nested class holding a list of actions and one optional action. I use actions because a removal needs nothing but its own call, with the arguments it has today, and this avoids a second description of paths and access flags. Each iteration of the loop has its own sourcePath variable, so every stored removal refers to its own path and not to the last one. The name record becomes a local function, which keeps it beside the method whose target and sources it uses.

Some edges stay where they are. An entry with no pairs at all gives an empty plan and returns true. The check for an occupied target still comes before the origin is read and throws the same exception. If a removal throws, the ones before it have run and the ones after it have not, so an accepted move is still not fully atomic. What improves is that the name is already recorded at that point. I would not swallow or gather those exceptions, since that would alter what callers receive.

One thing does shift: the pairs are now all read before anything is written. If GetVersionBackings produces them lazily, it will see the store as it was at the start, where today a later pair could be computed after an earlier deletion. That is what an analysis of the move should see, and I expect nothing to rely on the old interleaving, though it deserves a look when the change is tested.

A test should pin down the refusal first: one version to remove followed by one with both ends must return false with no Delete reaching the inner file system, and the reverse order must give the same result. A second test should use two pairs without a source and one to remove, and expect one name record written ahead of the deletion. A third should make the name record throw and check that every source still exists. The comments in the method need to follow too, since the present ones describe a loop that acts as it goes.

@@ -40,8 +40,13 @@
 #endif
 
     /// <summary>
-    /// Moves an entry to a new path.
-    /// </summary>
+    /// Moves an entry to a new path, provided that none of its versions needs an actual move.
+    /// The whole move is settled first, and the backing store is changed only afterwards.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the move is complete; <c>false</c> when at least one version needs an
+    /// actual move, in which case the backing store is left as it was.
+    /// </returns>
     private bool MoveEntry(AnyPath origin, AnyPath target, EntryMoveOptions options, TransactionSource source, IdentitySource identitySource)
     {
         var targetPath = GetEntryPath(target);
@@ -51,31 +56,80 @@
             throw new FileSystem9EntryAlreadyExistsException("Can't move to an existing target", targetPath);
         // get source now, as the target _may_ be the same as origin (case changes)
         var fragmentEntry = GetExistingEntry(origin, source, identitySource);
-        // analyses path move
+        // analyses path move; the steps are only collected here, so that giving up on any version
+        // leaves nothing half done
+        var plan = new EntryMovePlan();
         foreach (var (sourcePath, versionTargetPath) in GetVersionBackings(fragmentEntry, targetPath, source, identitySource))
         {
             // Each pair maps a version's source path to its target: a missing target means that
-            // version is deleted, a missing source means only a name record is written under the
-            // new parent, and a pair with both ends stops the loop.
+            // version is to be deleted, a missing source means only a name record is needed under
+            // the new parent, and a pair with both ends refuses the whole move.
             if (versionTargetPath is null)
                 // remove source
-                GetInnerFileSystem().Delete(sourcePath, null, EntryAccess.RemoveFragments, false, null, null);
+                plan.AddRemoval(() => GetInnerFileSystem().Delete(sourcePath, null, EntryAccess.RemoveFragments, false, null, null));
             else if (sourcePath is null)
-            {
-                // get parent (from root if required) and change name
-                var newParent = GetOrCreateDirectoryEntry(targetPath.GetParent(), true, source, identitySource);
-                // Only the first item of the backing-name tuple is used; it is recorded next to
-                // the clear target name so the parent can map one to the other.
-                var oldName = BuildBackingName(targetPath.Name).Item1;
-                WriteInfoRecord(newParent, oldName, targetPath.Name, source, identitySource);
-            }
+                // change name
+                plan.SetNameRecord(WriteTargetName);
             else
                 // actual move
                 return false;
         }
         // Reached only when no version needed an actual move, including when there were no
-        // versions at all.
+        // versions at all (the plan is empty then).
+        plan.Apply();
         return true;
+
+        // Records the target name under its parent; it depends on the target only, not on any
+        // particular version.
+        void WriteTargetName()
+        {
+            // get parent (from root if required)
+            var newParent = GetOrCreateDirectoryEntry(targetPath.GetParent(), true, source, identitySource);
+            // Only the first item of the backing-name tuple is used; it is recorded next to
+            // the clear target name so the parent can map one to the other.
+            var backingName = BuildBackingName(targetPath.Name).Item1;
+            WriteInfoRecord(newParent, backingName, targetPath.Name, source, identitySource);
+        }
+    }
+
+    /// <summary>
+    /// The steps of an entry move, collected while the versions are analysed and carried out
+    /// together once the move is known to be possible.
+    /// </summary>
+    private sealed class EntryMovePlan
+    {
+        private readonly List<Action> removals = new();
+        private Action? nameRecord;
+
+        /// <summary>
+        /// Plans the removal of the source of one version.
+        /// </summary>
+        public void AddRemoval(Action removal)
+        {
+            removals.Add(removal);
+        }
+
+        /// <summary>
+        /// Plans the record of the target name.
+        /// </summary>
+        public void SetNameRecord(Action record)
+        {
+            // All versions share the same target name, so the first request serves them all.
+            nameRecord ??= record;
+        }
+
+        /// <summary>
+        /// Carries out the planned steps.
+        /// </summary>
+        public void Apply()
+        {
+            // The name goes first: if it can't be written, the exception leaves before any
+            // source is removed.
+            nameRecord?.Invoke();
+            // Removals run in the order of the versions; a failing one stops those after it.
+            foreach (var removal in removals)
+                removal();
+        }
     }
 
     /// <summary>
